Combining a print list with a before list and an after list always pulls in every formset that only one of those neighbours holds. A caller who has already settled which formsets to print, and only wants the neighbours' extra forms around them, gets whole formsets it never chose and has to filter the result afterwards. Let callers ask combine to keep to the formsets the list already has, while matching formsets still receive the neighbours' forms. Existing two-argument calls must give exactly the result they give today, in the same order.

I start from what combine does around its own loop. Once at least one neighbour has a root, it makes a shallow builder from this list's root and calls loadUnknownFormsets with the before root. Then it walks this list's own children, and finally it calls loadUnknownFormsets again with the after root. Both calls are unconditional, so a formset known only to a neighbour always ends up in the result, and nothing in the signature lets a caller say otherwise.

That bundles two different wishes. One is to enrich the formsets this list holds with forms the neighbours have for the same ids. The other is to widen the list with formsets it does not hold. A caller working from a narrowed selection probably wants only the first. Today that caller has to take the widened list and strip it again, which means remembering the original ids and rebuilding a list from what is left.

A concrete case shows it. Say this list holds formset A with no attach value, the before list holds A and B, and the after list holds A and C. The present lines give B, A, C: B is placed ahead by the first call, A comes from the own loop, and C is placed behind by the second call. With the unknown formsets declined, the new lines give just A, and A still goes through the same loop, so it carries the same forms as it does in the three-formset result.

The second case is a formset D that both neighbours hold and this list does not. The present comment says such a formset is placed ahead once, with the after list's forms following its own. When the caller declines unknown formsets, D must not appear at all. Guarding only one of the two calls would be wrong here. If only the first were skipped, the second call would still receive the before root as its placed argument and pass over D, but it would add C. So both calls need the same condition, and neither can stand in for the other.

I add the choice as a third parameter on an overload, a bool named addUnknownFormsets, and turn the existing two-argument combine into a call that passes true. The name follows the helper it governs. I keep the two-argument method rather than giving it an optional parameter, because an optional parameter would change the compiled signature, and an assembly already built against the old one would no longer find it. It stays virtual as well, so anything that relies on that keeps working.

I consider filtering the finished result inside combine instead, and decide against it. The work of copying unknown formsets and their forms would be done only to be thrown away, and I would need a second rule for what counts as unknown, which could drift from the one loadUnknownFormsets applies. Putting the flag inside that helper is no better: it would have to accept a parameter whose only effect is to make it do nothing. The decision belongs to combine, so the condition sits at the two calls, where the order of the result is also decided.

Several things do not move. When neither neighbour has a root, combine still returns a new wrapper around this same root whatever the flag says, since there is nothing to widen with. If only one neighbour has a root, the other falls back to PlmlRoot.EMPTY as before. The loop over this list's own children is untouched, so the handling of individual formsets does not depend on the flag. If this list has no formsets of its own and the caller passes false, the result probably has none either, which is the honest reading of the request. It rests on the shallow builder starting without children, and that is worth checking.

Callers elsewhere should notice nothing. The combine call in FormML is made on a PlmlRoot with one argument, so it is a different method and is not affected. Any code that calls the two-argument form on a PrintListML compiles as it does now and reaches the same two helper calls with the same arguments, in the same order.

Some comments would become untrue or incomplete if I left them. The one above the first call says the neighbour-only formsets are placed ahead and behind, full stop, so it needs to say that this happens only when they are wanted. The file header describes how combine uses its helpers and should mention the choice, and the summary on loadUnknownFormsets should say when it is called.

A test should pin three things. With A here, A and B before, and A and C after, the two-argument call and the call with true both give B, A, C, while false gives only A. A's forms should be identical in all three results. With D in both neighbours, true gives D once and false gives none. Last, two neighbours without formsets should give this list's own ids in their own order for either value.

@@ -4,7 +4,9 @@
  * accept method and take the visitor's result. append and combine build a new root through
  * PlmlRoot builders and return it in a new PrintListML; they never assign a new value to this
  * instance's actual field. combine uses loadUnknownFormsets and loadAllFormsFromSelectedFormset to
- * copy formsets and forms from the neighbouring lists in a fixed order.
+ * copy formsets and forms from the neighbouring lists in a fixed order. A caller can ask combine to
+ * leave out the formsets that only a neighbour holds; loadUnknownFormsets is not called then, and
+ * the neighbours only contribute forms to formsets this list already has.
  */
 using com.intuit.services.fs.common.exception;
 using java.lang;
@@ -96,7 +98,8 @@
 		/// <summary>
 		/// Copies formsets from template that are neither in placed nor among this list's own
 		/// children. Each copy gets its own forms followed by the forms of any formset with the
-		/// same id in after.
+		/// same id in after. combine calls this only when formsets that this list does not hold
+		/// are wanted in the result.
 		/// </summary>
 		private void loadUnknownFormsets(PlmlRoot.Builder builder, PlmlRoot template, PlmlRoot after, PlmlRoot placed)
 		{
@@ -179,7 +182,26 @@
 			return new PrintListML(plmlRoot);
 		}
 
+		/// <summary>
+		/// Merges the neighbouring lists with this one and takes in the formsets that only a
+		/// neighbour holds.
+		/// </summary>
 		public virtual PrintListML combine(PrintListML beforeML, PrintListML afterML)
+		{
+			return combine(beforeML, afterML, true);
+		}
+
+		/// <summary>
+		/// Merges the neighbouring lists with this one. The caller decides whether formsets that
+		/// this list does not hold may enter the result.
+		/// </summary>
+		/// <param name="beforeML">list whose forms and formsets go ahead of this list's own</param>
+		/// <param name="afterML">list whose forms and formsets follow this list's own</param>
+		/// <param name="addUnknownFormsets">
+		/// true to take in formsets that only a neighbour holds; false to keep to the formsets of
+		/// this list, in their own order, and take only forms from the neighbours
+		/// </param>
+		public virtual PrintListML combine(PrintListML beforeML, PrintListML afterML, bool addUnknownFormsets)
 		{
 			PlmlRoot plmlRoot = actual;
 			PlmlRoot plmlRoot2 = beforeML.actual;
@@ -189,11 +211,15 @@
 				PlmlRoot plmlRoot4 = (plmlRoot2 != null) ? plmlRoot2 : PlmlRoot.EMPTY;
 				PlmlRoot plmlRoot5 = (plmlRoot3 != null) ? plmlRoot3 : PlmlRoot.EMPTY;
 				PlmlRoot.Builder builder = PlmlRoot.builder(actual, Depth.SHALLOW);
-				// Formsets that appear only in the before list are placed ahead of this list's own
-				// formsets, and those only in the after list are placed after them, so the result
-				// keeps the before, own, after order. A formset in both neighbours but not in this
-				// list is placed ahead once, with the after list's forms following its own.
-				loadUnknownFormsets(builder, plmlRoot4, plmlRoot5, PlmlRoot.EMPTY);
+				// When unknown formsets are wanted, those that appear only in the before list are
+				// placed ahead of this list's own formsets, and those only in the after list are
+				// placed after them, so the result keeps the before, own, after order. A formset in
+				// both neighbours but not in this list is placed ahead once, with the after list's
+				// forms following its own. Otherwise all of these are left out.
+				if (addUnknownFormsets)
+				{
+					loadUnknownFormsets(builder, plmlRoot4, plmlRoot5, PlmlRoot.EMPTY);
+				}
 				Iterator iterator = actual.getChildren().iterator();
 				while (iterator.hasNext())
 				{
@@ -219,7 +245,10 @@
 				}
 				// Passing the before root as placed skips formsets already placed ahead. EMPTY as
 				// after keeps these trailing formsets to their own forms.
-				loadUnknownFormsets(builder, plmlRoot5, PlmlRoot.EMPTY, plmlRoot4);
+				if (addUnknownFormsets)
+				{
+					loadUnknownFormsets(builder, plmlRoot5, PlmlRoot.EMPTY, plmlRoot4);
+				}
 				plmlRoot = (PlmlRoot)builder.build();
 			}
 			return new PrintListML(plmlRoot);
